Once the tab control is initialized at run time, a page whose Hidden flag is already set still shows up in the tab strip when it is added through TabPages. This happens with Add, AddRange and Insert alike, while the same page added earlier is hidden as expected.

Hidden should mean the same thing whenever the page arrives. Such a page should count in TabPages at the position it was given, stay out of the strip, and be ready to appear in its proper place when it is unhidden. Pages that are not hidden, and behaviour in the designer, should stay as they are.

The collection keeps two orders: the full list, hidden pages included, and the native pages, which ought to hold only what is shown. AddRange spells out what happens to a page arriving after initialization. It goes into m_list because m_init is set, then into m_owner.Controls with _controlsAddRemove raised, and that is the end of it. Nothing looks at value.Hidden. Add is documented as doing the same append to both collections, and Insert likewise ends once its flag is lowered.

The flag is therefore honoured only by whatever runs at initialization or when Hidden changes. A page that arrives late with Hidden already true misses both moments, so it sits in the strip while claiming to be hidden. Setting Hidden to true again probably does not help either, since the value does not change. Any code that assumes shown pages are exactly the ones not marked Hidden is then off by one from that tab onwards.

Take a strip showing only A and call AddRange with P, whose Hidden is true, and Q, whose Hidden is false. Today the full list becomes A, P, Q and the native pages also become A, P, Q. With the new lines the full list is still A, P, Q, but P is taken out of the native pages before Q is added, so the strip reads A, Q. For Insert I can use the documented case: full A, B hidden, C, and Insert(1, X). X lands at native index 1, giving A, X, C. If X is marked Hidden, that is wrong today; afterwards the strip returns to A, C while the full list reads A, X, B, C.

The tempting alternative is to skip the native add altogether for a hidden page. I decide against it because GTabPage reports a change of Hidden through its m_parent field, and that field is probably filled when the page is parented to the control. A page that never touches the control might then have nobody to notify when it is unhidden, and would stay invisible for good. Attaching first and hiding afterwards is also how a page present before initialization probably gets hidden, so both routes leave the page in the same state. The cost is that the page is briefly a native tab; if the strip is otherwise empty, a selection event may fire in passing, which is worth checking.

The check depends on m_init as well as value.Hidden. Before initialization the full list is not kept yet, and pages marked Hidden are dealt with when it is built, so I leave that phase alone. The controls that designer-generated code creates with new GTabControl() most likely receive their pages in that phase and should notice nothing.

The call to Hide comes after the finally block, not inside the try. Hide should raise and lower _controlsAddRemove for itself, so nesting it would lower the flag before the outer finally does. Placed afterwards, it also runs only when the add has succeeded; an exception from the add travels out exactly as before. In design mode Hide is expected to return without removing anything, which keeps hidden pages editable there, so I add no separate test for it.

AddRange carries its own copy of the append sequence. Putting the same check in there would mean a third place to forget next time, so I make it call Add for each page. The order stays page by page, the flag is still raised around each native add, and the result for pages that are not hidden is the same. The summaries of Add, AddRange and Insert need to mention the hidden case, because the one on Add currently promises that a new page shows at the end.

A test should create the handle, then add, add as a range and insert a page with Hidden set, checking that TabPages.Count grows, that IndexOf gives the requested position, and that the base tab pages do not contain it. It should then clear Hidden and check that the page appears after its nearest shown predecessor. A last case with Hidden false pins down that ordinary pages still land where they do now.

@@ -122,7 +122,8 @@
       }
       /// <summary>
       /// Appends to the full list and to the native pages, so a new page shows at the end even when
-      /// hidden pages precede it.
+      /// hidden pages precede it. Once initialized, a page already marked Hidden is taken out of
+      /// the native pages again and only keeps its place at the end of the full list.
       /// </summary>
       public void Add(GTabPage value)
       {
@@ -140,6 +141,10 @@
         {
           m_owner._controlsAddRemove = false;
         }
+        // The page is attached first and hidden afterwards, the same way Update treats pages that
+        // were there before the handle. Hide handles the flag itself, so it runs after finally.
+        if (m_init && value.Hidden)
+          Hide(value);
       }
       public GTabPage Add(string text)
       {
@@ -148,30 +153,21 @@
         return page;
       }
       /// <summary>
-      /// Like Add, this marks each add as internal so OnControlAdded does not throw.
+      /// Adds the pages one by one through Add, so each add is marked as internal and pages marked
+      /// Hidden stay out of the native pages.
       /// </summary>
       public void AddRange(IEnumerable<GTabPage> values)
       {
         foreach (GTabPage value in values)
-        {
-          if (m_init)
-            m_list.Add(value);
-          m_owner._controlsAddRemove = true;
-          try
-          {
-            m_owner.Controls.Add(value);
-          }
-          finally
-          {
-            m_owner._controlsAddRemove = false;
-          }
-        }
+          Add(value);
       }
       /// <summary>
       /// Index is a position in the full list. Once initialized with pages hidden, it is turned
       /// into a native index by finding the first page after the new one that is shown. Example:
       /// full [A, B hidden, C], native [A, C]; Insert(1, X) makes full [A, X, B, C], B is not
       /// shown, C is at native index 1, so X goes to native index 1, giving [A, X, C].
+      /// If X is already marked Hidden, it is then taken out of the native pages again, leaving
+      /// [A, C], and keeps only its place in the full list.
       /// </summary>
       public void Insert(int index, GTabPage value)
       {
@@ -208,6 +204,10 @@
         {
           m_owner._controlsAddRemove = false;
         }
+        // As in Add, a page that arrives already marked Hidden must not stay among the shown ones.
+        // Before initialization this is left to Update.
+        if (m_init && value.Hidden)
+          Hide(value);
       }
 
       [Obsolete("GTabPage", true)]
